A hand-edited settings file that gives tiktokPaused as "on", "off", "yes", "no", "1" or "0" in quotes is reported as unreadable, although the meaning is plain. These spellings should be understood, in any letter case, so that the user's choice takes effect. Values that are really unclear must still be reported as unreadable.

Read hands the stored tiktokPaused value straight to Convert.ToBoolean. That accepts a JSON boolean, a number, and the strings "true" and "false", but throws a FormatException for any other string. The catch around it turns this into an Unreadable result, as the comment on Read describes for "maybe". So a person who types "off" in quotes gets the same outcome as one who types nonsense. An unreadable result is probably treated as paused further on, which would make "off" act as its opposite.

I want to widen only how this one value is interpreted. A small private helper, ToPaused, can recognise the extra words and leave everything else to Convert.ToBoolean. Doing it in the catch block instead would mean using an exception to reach ordinary input, and a full parser of my own would risk changing what booleans, numbers and null give today. With the fallback in place, those values still go through the same conversion, and a rejected value still throws into the same catch.

Take "off": at present Convert.ToBoolean throws, and the read is Unreadable with paused left at false. With the helper, paused is false because the user said so, and the read can finish as Ok. " Yes " also throws today and will give true, since the word is trimmed and lowercased before comparison. I use ToLowerInvariant so that the machine's culture does not affect the match. "maybe" matches none of the words, reaches Convert.ToBoolean and is rejected as before. A value that is not a string becomes an empty word for the comparisons, so it also falls through with its original value intact.

The comment on Read names Convert.ToBoolean as the judge of what is rejected, which would no longer be accurate, so it has to refer to the helper. A test should pin each of the six new spellings, one of them with mixed case and outer spaces, along with a plain true, the number 1, and "maybe" still coming back as Unreadable. The signature of Read stays the same, so callers need no change.

@@ -17,8 +17,20 @@
     internal static Action<string, string> WriteText = null;
 
     /// <summary>
+    /// Takes the strings on/off, yes/no and 1/0, ignoring case and outer spaces. Everything else is
+    /// left to Convert.ToBoolean, which throws for a value it rejects.
+    /// </summary>
+    private static bool ToPaused(object value)
+    {
+        string word = (value as string ?? "").Trim().ToLowerInvariant();
+        if (word == "on" || word == "yes" || word == "1") return true;
+        if (word == "off" || word == "no" || word == "0") return false;
+        return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
     /// settings and paused get their defaults first, so every failure path leaves an empty
-    /// dictionary and false. A paused value that Convert.ToBoolean rejects, such as "maybe", makes
+    /// dictionary and false. A paused value that ToPaused rejects, such as "maybe", makes
     /// the read Unreadable.
     /// </summary>
     internal static SettingsRead Read(string path, out Dictionary<string, object> settings, out bool paused)
@@ -59,7 +71,7 @@
         if (!parsed.ContainsKey("tiktokPaused")) return SettingsRead.Ok;
         try
         {
-            paused = Convert.ToBoolean(parsed["tiktokPaused"]);
+            paused = ToPaused(parsed["tiktokPaused"]);
         }
         catch
         {
